The footer-reminder test for MostrarLembrete=false can pass without checking anything. It looks for the "Clique nos botões" text only among the direct children of a panel that must itself be a direct child of the main window. If that panel is not found there, or the text sits one container deeper, the "not shown" check passes anyway. The check should fail whenever that text appears anywhere in the window.

In Job18_MostrarLembreteFalseNaoMostraRodape, the false run calls main.Controls.Find("alertaRodapePanel", false). Because the second argument turns off recursion, it only finds a panel of that name that is a direct child of main. It then looks at that panel's direct Controls. If the array is empty, SelectMany yields nothing, and DoesNotContain over an empty sequence always succeeds. So the negative assertion proves the reminder is hidden only when the layout is exactly what the positive run expects. If MainForm wraps the footer in another container when the option is off, or puts the label inside a sub-panel, the reminder could be fully visible and the test would still pass. A negative check should not depend on finding the right container first.

The positive run uses the same search. It proves the panel and label sit directly under main when the option is on, and that is a fair, strict expectation to keep. The false run needs the opposite strictness: no control anywhere under main may carry the reminder text. Turning Find's recursion on would not be enough, because SelectMany would still only look at the panel's direct children. It would also still rely on the panel's name. Instead I walk every descendant of main with a small recursive iterator that yields each control and then its children. I put it beside the other private helpers, Linha and Globais. I write IEnumerable out with its full namespace, the way the file already writes System.Threading.Tasks.Task, so no new using is needed.

Take an example. Suppose that with MostrarLembrete=false the window still shows a label "Clique nos botões…" inside alertaRodapePanel, and the panel is nested in another panel. Today Find returns an empty array and the assertion passes. With the new walk, the label is among the descendants of main and DoesNotContain fails, as it should. In the clean case nothing under main starts with that text, so both versions pass. Control.Text gives an empty string rather than null for ordinary controls, so StartsWith is safe across the whole tree.

The positive assertion stays exactly as it is, so nothing is loosened. The comment about Find not recursing described the old negative check. It now moves to the positive run, where it is still true. The new negative check gets its own comment explaining why it searches the whole window.

The options file handling, the two separate Ui.Run calls and Configurar are untouched. The walk runs only on the UI thread inside Ui.Run, so it reads the live control tree the same way the current Find does.

@@ -49,6 +49,20 @@
             Ui.Campo<TextBox>(f, "txtExtensoes").Text = "rem, txt";
             Ui.Campo<TextBox>(f, "txtFormatoRemessa").Text = "{{SIS}}.{{APL}}.{{COD}}.{{DATA}}.REM";
             Ui.Campo<RadioButton>(f, "rbSomenteEnviar").Checked = true;
+        }
+
+        /// <summary>
+        /// Returns every control under the given parent at any depth, so that a check for a
+        /// control's absence cannot pass just because it sits inside a nested container.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Control> Descendentes(Control pai)
+        {
+            foreach (Control c in pai.Controls)
+            {
+                yield return c;
+                foreach (var filho in Descendentes(c))
+                    yield return filho;
+            }
         }
 
         [Fact]
@@ -209,15 +223,17 @@
             Ui.Run(async u =>
             {
                 var main = await Ui.Iniciar();
+                // The reminder must be absent from the whole window. Searching every descendant
+                // keeps this check from passing only because alertaRodapePanel was not found
+                // directly under main or the text sits in a nested container.
+                Assert.DoesNotContain(Descendentes(main), c => c.Text.StartsWith("Clique nos botões"));
+            });
+            File.WriteAllText(NoApp("ediclient_options.config"), "MostrarLembrete=true");
+            Ui.Run(async u =>
+            {
+                var main = await Ui.Iniciar();
                 // Find searches only the direct children of main, because the second argument
                 // turns off recursion.
-                Assert.DoesNotContain(main.Controls.Find("alertaRodapePanel", false).SelectMany(p => p.Controls.Cast<Control>()),
-                    c => c.Text.StartsWith("Clique nos botões"));
-            });
-            File.WriteAllText(NoApp("ediclient_options.config"), "MostrarLembrete=true");
-            Ui.Run(async u =>
-            {
-                var main = await Ui.Iniciar();
                 Assert.Contains(main.Controls.Find("alertaRodapePanel", false).SelectMany(p => p.Controls.Cast<Control>()),
                     c => c.Text.StartsWith("Clique nos botões"));
             });
